Every append, removal or replacement of a local object record rewrites the whole XML file straight away. Adding or removing many records therefore costs one full rewrite per record, and a run that stops halfway leaves a half-finished set on disk. Callers need a way to group several changes so the file is written once, when the outermost group closes. They also need to append or remove a whole list in one call. A list append with a duplicate Id must be refused before anything is added. Single calls outside a group, and an explicit Save, must still write immediately.

The three methods that change the table, AppendLocalObjectInfo, RemoveLocalObjectInfo and ChangeLocalObjectInfo, all end with a call to Save. Save clears the root, creates one "Object" element for every record in the table and writes the document to m_FileName. The cost of a single change therefore depends on the size of the table, not on the size of the change.

That is fine for one record and poor for many. Take a table of 200 records and a caller that appends three more in a loop. Today the file is written three times, with 201, 202 and 203 elements, and only the last version matters. With the three appended inside a group, the file is written once, with 203 elements. Removing 50 records from that table today means 50 rewrites, and 49 of them are thrown away by the next one.

The second problem is what lies on disk in between. If the second of those three appends throws because its Id is already present, the first record is already in the file and the third never gets there. Nothing in the class lets a caller say that the records belong together.

The table itself is a public field, so a caller can already avoid the repeated writes by editing m_pLocalObjects directly and calling Save at the end. I don't want that to be the recommended route. It skips the methods that define what append, remove and change mean, and one forgotten Save loses the work silently. The class should offer the grouping itself.

I settle on a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, the changing methods update the table immediately but only note that a write is due. The EndUpdate that brings the counter back to zero performs the write if one is due. A counter rather than a plain flag means a helper can open its own group inside a caller's group without ending the outer one early. It also lets the list methods be built from the same pair.

The deferral belongs in a small private method, SaveChanges, and not in Save. Save is public, and the comment on the table tells callers who edit it directly to call Save themselves. Such a caller expects the file to be up to date when the call returns, so an explicit Save keeps writing at once even with a group open. It then clears the pending mark, so the closing EndUpdate doesn't write the same content again unless another change follows.

The order inside Save matters. The pending mark is cleared only after the document has been written. If the write throws while the outermost group is closing, the counter is already zero, the exception reaches the caller and the mark stays set. The table still holds every change, and a later Save or the next single change writes them all, since Save always writes the complete table.

Load needs attention too, and it is easy to miss. It reads from the document held in memory, not from the file, and it adds every record whose Id the table lacks. Today the document matches the table after each successful change through these methods. Inside a group it lags behind. Suppose record "7" is removed in an open group and Load is then called: the old element is still in the document, so "7" would quietly come back. I therefore split the rebuilding of the document out of Save into UpdateDocument, and Load runs it first when a group has a write pending. That brings the document up to date without touching the file, and "7" stays gone. Outside a group Load takes the same path as now.

For whole lists I want two direct methods, AppendLocalObjectInfos and RemoveLocalObjectInfos, because bulk adding and bulk removing are the obvious loops over this table. Replacing several records goes through BeginUpdate and EndUpdate with the existing method; a third list method would add little, as there is no extra rule for it to enforce.

The append version does have such a rule. It checks every Id against the table and against the Ids earlier in the same list before it adds anything. With "7" in the table and a list of "8" and "7", a loop over today's method writes "8" to the file and then throws from Hashtable.Add. The list method throws an ArgumentException first, and neither the table nor the file changes. A list that names "8" twice is refused in the same way. AppendLocalObjectInfo on its own still lets Hashtable.Add throw, exactly as before.

Both list methods copy their argument before they start. For removal this is more than tidiness: a caller may well pass a lazy sequence drawn from the table's own keys, and removing entries while enumerating them makes the Hashtable enumerator throw. The copy also means the append check and the append loop see the same records. Both close their group in a finally block, so an exception partway through can't leave the counter raised and later changes unsaved.

A few small cases follow from this design. Removing an unknown Id, or changing an unknown record, writes the file today although nothing has changed; I keep that, so inside a group it counts as a pending write. An empty list marks nothing, so no write follows. With an empty path there is no document, and Save still returns early, so groups work on the in-memory table alone. EndUpdate without a matching BeginUpdate throws an InvalidOperationException; ignoring it would hide a pairing mistake that could end another group too soon. The trade-off callers must accept is that changes in a group that is never closed don't reach the file unless Save is called, which is why the comment on BeginUpdate asks for a finally block.

Because the table is updated at once, lookups inside a group see the new state. This matters most for GetUniqueFileName, which compares against the FileName values in the table: if "report.txt" is appended in an open group, the next request for that name already yields "report_1.txt". I state that in its comment, and I also correct the comments that say each change rewrites the file or that Save always runs. The element and attribute names in the file are the same as before, so existing files load as they do now.

Tests should pin down when the file changes: it stays as it was during a group, holds all changes after the outermost EndUpdate and not after an inner one, and is updated at once by an explicit Save. They should also cover a refused list append leaving both table and file alone, a removal fed from the table's own keys, Load inside a group not reviving a removed record, the unmatched EndUpdate, and a single append outside any group still reaching the file immediately.

@@ -2,7 +2,10 @@
  * Keeps a table of local object records in memory, keyed by Id, and mirrors it to an XML file
  * whose root holds one "Object" element per record. The constructor opens or creates the file and
  * then calls Load to fill the table. Each change made through AppendLocalObjectInfo,
- * RemoveLocalObjectInfo or ChangeLocalObjectInfo rewrites the whole file through Save.
+ * RemoveLocalObjectInfo or ChangeLocalObjectInfo rewrites the whole file through Save, unless a
+ * group opened with BeginUpdate is still open: the file is then rewritten once, by the EndUpdate
+ * that closes the outermost group. AppendLocalObjectInfos and RemoveLocalObjectInfos take a whole
+ * list and form such a group by themselves.
  * GetUniqueFileName checks the table's FileName values to suggest a name not yet in use.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,10 +24,16 @@
         private System.Xml.XmlElement m_pRoot;
         /// <summary>
         /// Public, so callers that edit it directly must call Save themselves, or their changes
-        /// never reach the file.
+        /// never reach the file. EndUpdate does not notice such edits on its own; it writes them
+        /// only along with a change made through the methods below.
         /// </summary>
         public Hashtable m_pLocalObjects = new Hashtable();
         private string m_FileName = "";
+        // Number of BeginUpdate calls not yet matched by EndUpdate; at 0 every change is written at
+        // once.
+        private int m_UpdateDepth = 0;
+        // True once an open group has put off a write, until a Save succeeds.
+        private bool m_SavePending = false;
 
         /// <summary>
         /// A missing file is created with an empty root and saved at once, so the Load call below
@@ -49,6 +58,10 @@
             }
             Load();
         }
+        /// <summary>
+        /// Writes the whole table to the file at once, even while a group is open. EndUpdate then
+        /// writes again only if more changes follow.
+        /// </summary>
         public void Save()
         {
             // An empty path gives no document and no file, so the table is kept in memory only.
@@ -56,6 +69,15 @@
             {
                 return;
             }
+            UpdateDocument();
+            m_pDoc.Save(m_FileName);
+            m_SavePending = false;
+        }
+        /// <summary>
+        /// Rebuilds the document from the table without touching the file.
+        /// </summary>
+        private void UpdateDocument()
+        {
             // RemoveAll clears the root's children and attributes, and the loop rewrites the whole
             // table; element order follows Hashtable enumeration, which is not fixed.
             m_pRoot.RemoveAll();
@@ -70,7 +92,43 @@
                 pInfo.SetAttribute("Permissions", sInfo.Permissions.ToString());
                 m_pRoot.AppendChild(pInfo);
             }
-            m_pDoc.Save(m_FileName);
+        }
+        /// <summary>
+        /// Opens a group of changes: the table is updated at once, but the file is written only when
+        /// the group is closed. Groups may be nested. Call EndUpdate in a finally block, or the
+        /// changes stay in memory only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one writes the file if a change was put off; when
+        /// that write fails the group is closed all the same, and a later Save can repeat it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_SavePending)
+            {
+                Save();
+            }
+        }
+        /// <summary>
+        /// Saves after a change, or notes that a write is due while a group is open.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_SavePending = true;
+                return;
+            }
+            Save();
         }
         public void Load()
         {
@@ -78,6 +136,12 @@
             if (m_pDoc == null)
             {
                 return;
+            }
+            // Inside a group the document can lag behind the table; without this, records removed in
+            // the group would come back here.
+            if (m_UpdateDepth > 0 && m_SavePending)
+            {
+                UpdateDocument();
             }
             m_pRoot = m_pDoc.DocumentElement;
             for (int i = 0; i < m_pRoot.ChildNodes.Count; i++)
@@ -107,20 +171,70 @@
         }
         public void AppendLocalObjectInfo(LocalObjectInfo sInfo)
         {
-            // Hashtable.Add throws on an Id already present, and Save is then skipped.
+            // Hashtable.Add throws on an Id already present, and SaveChanges is then skipped.
             m_pLocalObjects.Add(sInfo.Id, sInfo);
-            Save();
+            SaveChanges();
+        }
+        /// <summary>
+        /// Appends all records and writes the file once. An Id that is already present, or that
+        /// occurs twice in the list, throws an ArgumentException before anything is added.
+        /// </summary>
+        public void AppendLocalObjectInfos(IEnumerable<LocalObjectInfo> infos)
+        {
+            List<LocalObjectInfo> pInfos = new List<LocalObjectInfo>(infos);
+            Hashtable pIds = new Hashtable();
+            foreach (LocalObjectInfo sInfo in pInfos)
+            {
+                if (m_pLocalObjects.Contains(sInfo.Id) || pIds.Contains(sInfo.Id))
+                {
+                    throw new ArgumentException("The Id '" + sInfo.Id + "' is already present or is listed twice.");
+                }
+                pIds.Add(sInfo.Id, null);
+            }
+            BeginUpdate();
+            try
+            {
+                foreach (LocalObjectInfo sInfo in pInfos)
+                {
+                    AppendLocalObjectInfo(sInfo);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public void RemoveLocalObjectInfo(string Id)
         {
-            // An Id that is not present is ignored, yet the file is still rewritten.
+            // An Id that is not present is ignored, yet it still counts as a change to save.
             m_pLocalObjects.Remove(Id);
-            Save();
+            SaveChanges();
+        }
+        /// <summary>
+        /// Removes all records with the given Ids and writes the file once.
+        /// </summary>
+        public void RemoveLocalObjectInfos(IEnumerable<string> ids)
+        {
+            // Copied first, so that the Ids may be drawn from the table itself.
+            List<string> pIds = new List<string>(ids);
+            BeginUpdate();
+            try
+            {
+                foreach (string sId in pIds)
+                {
+                    RemoveLocalObjectInfo(sId);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Tries objName first, then prefix_1.ext, prefix_2.ext and so on until no record's
         /// FileName matches, compared case-sensitively; for example, with "report.txt" taken, the
-        /// result is "report_1.txt". An empty table returns objName unchanged.
+        /// result is "report_1.txt". An empty table returns objName unchanged. Records appended in a
+        /// group that is still open already count as taken.
         /// </summary>
         public string GetUniqueFileName(string objName)
         {
@@ -191,14 +305,14 @@
         }
         public void ChangeLocalObjectInfo(LocalObjectInfo sInfo)
         {
-            // Only existing Ids are replaced; an unknown record is not added, though Save still
-            // runs.
+            // Only existing Ids are replaced; an unknown record is not added, though it still counts
+            // as a change to save.
             if (m_pLocalObjects.Contains(sInfo.Id))
             {
                 m_pLocalObjects.Remove(sInfo.Id);
                 m_pLocalObjects.Add(sInfo.Id, sInfo);
             }
-            Save();
+            SaveChanges();
         }
     }
 }
